A state change event's XML output holds only its time, any non-zero duration and its type. Whether the event counts as intermediary (a marker such as a blower turning on or a disconnect, rather than an event with a duration) cannot be seen in it. Anyone inspecting an exported session has to know the classification rules by heart to tell. I would like an opt-in way to have that flag included in the XML. The ordinary output must stay exactly as it is, because existing documents and readers depend on its current shape.

Today `StateChangeEvent.ToXml(XmlDocument)` builds a `StateChangeEvent` element with a `Time` attribute, a `Duration` attribute only when the duration is not `TimeSpan.Zero`, and a `Type` attribute holding the enum name. The comment at the top of the method says outright that the intermediary flag is not written. The class works hard to keep `intermediaryEventState` in line with the type. The constructor sets it for the six types that `IsIntermediary` recognises, and the `Type` setter recomputes it both ways. None of that reaches the serialised form.

That matters because the flag is not a pure function of the type in every case. The constructor only ever switches it on. For a non-intermediary type the field keeps whatever the base class gave it, so reading it from the XML is more honest than asking the reader to rerun `IsIntermediary` on the `Type` name. The flag also decides how the rest of the program treats an event. Putting it in an export makes a session much easier to check by eye.

I do not want to change the default output. The XML is very likely persisted or compared somewhere, and existing documents and readers depend on its current shape. So the override with one parameter must produce exactly the bytes it does now. The option goes into a second public `ToXml` overload that takes a `bool includeIntermediary`. The existing override delegates to it with `false`. Every caller that passes only a document, including whatever in the base class or the session code calls `ToXml` polymorphically, still resolves to the override and gets the same element.

Other ways in are possible. I could add a settable property on the event that makes `ToXml` include the flag, but that turns serialisation into per-instance state that copies and later edits would carry around by accident. I could also write the attribute only when it is true. That leaves "absent" meaning both "not requested" and "false", which is exactly the ambiguity I am trying to remove. When the caller asks, the attribute is always written.

For the value I use `XmlConvert.ToString` on the bool, which gives the XML-schema forms `true` and `false` rather than `bool.ToString()`'s `True`/`False`. `System.Xml` is already imported, so no new using is needed. The attribute name goes into a private constant next to the other field so it is not a bare string in the method body. The attribute is appended after `Type`, so the existing attributes keep their order and only a new trailing one appears. I also update the method's opening comment, which would otherwise stay false, and the note on `scType`, since the flag it warns about is now something a caller can see in output.

Take the `BlowerOn` event at five seconds that the tests construct. Today, and still through the one-argument call, it serialises as `StateChangeEvent` with `Time="00:00:05"` and `Type="BlowerOn"`, and no `Duration` because it is zero. With `ToXml(document, true)` the same element also carries `Intermediary="true"`. A `RampStart` event at 120 seconds, which is not among the six intermediary types, gets `Intermediary` set to whatever the field holds. That is probably `false` from the base class, and the attribute shows it rather than assuming it. If someone changes a `RampStart` event's `Type` to `BlowerOff` through the setter, the export then reports `true`, because the setter recomputes the field.

The edge cases are small. Events built from undefined codes through `GetInstance` are non-intermediary by `IsIntermediary`, and they serialise their numeric enum name as before, plus the flag when asked. A zero duration still leaves out `Duration` in both overloads, since the body is shared.

Tests should pin down four things. The one-argument `ToXml` output has no `Intermediary` attribute. With the option on, `BlowerOn`, `BlowerOff`, `Reconnect` and `Disconnect` give `true`. `RampStart` gives the field's value, probably `false`. Setting `Type` from an intermediary type to a non-intermediary one flips the exported value to `false`.

@@ -12,8 +12,14 @@
     {
         #region Variables
         /// <summary>
+        /// Name of the optional attribute that records whether the event is intermediary.
+        /// </summary>
+        private const string IntermediaryAttributeName = "Intermediary";
+
+        /// <summary>
         /// Change this only through the Type setter after construction, or intermediaryEventState
-        /// falls out of step with the type.
+        /// falls out of step with the type (and ToXml would report a stale flag when asked to
+        /// include it).
         /// </summary>
         StateChangeEventType scType;
         #endregion
@@ -78,8 +84,21 @@
         /// <returns> Returns an Xml node.</returns>
         public override System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
         {
+            // The standard output leaves out the intermediary flag so existing documents keep their shape.
+            return ToXml(document, false);
+        }
+
+        /// <summary>
+        /// Used to Create the Xml output for the Xml Document, optionally recording whether the
+        /// event is an intermediary event.
+        /// </summary>
+        /// <param name="document"> The Xml Document.</param>
+        /// <param name="includeIntermediary"> True to write the intermediary flag as an attribute.</param>
+        /// <returns> Returns an Xml node.</returns>
+        public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document, bool includeIntermediary)
+        {
             // Output holds Time, optional non-zero Duration, and Type; the intermediary flag is
-            // not written.
+            // written last, and only when includeIntermediary is true.
             XmlElement eventElement = document.CreateElement("StateChangeEvent");
 
             XmlAttribute timeAttrib = document.CreateAttribute("Time");
@@ -96,6 +115,13 @@
             XmlAttribute typeAttrib = document.CreateAttribute("Type");
             typeAttrib.Value = this.scType.ToString();
             eventElement.SetAttributeNode(typeAttrib);
+
+            if (includeIntermediary)
+            {
+                XmlAttribute intermediaryAttrib = document.CreateAttribute(IntermediaryAttributeName);
+                intermediaryAttrib.Value = XmlConvert.ToString(this.intermediaryEventState);
+                eventElement.SetAttributeNode(intermediaryAttrib);
+            }
 
             return eventElement;
         }
